A radix property type is described by its ring segment counts, its shape and its ring angle offsets, but only the segment counts are carried through reliably. Resetting the value to null gives an empty Radix without the type's shape or offsets, the reported upper bound has the same gap, and merging two types never settles either. Whatever Radix the type builds itself should describe the full layout. After a merge the type keeps its own shape and offsets, and takes the other type's offset only for rings where it has none. Segment counts must come out as they do today.

A RadixType is constructed from three things: ring segments, a shape and ring angle offsets. The constructor treats them as one unit: it builds a Radix from the segments, marks it Empty, then sets Shape and AngleOffsets on it. Every other place where the class produces a Radix forgets the last two steps, and that is the whole problem.

The clearest case is the RadixValue setter. When null is assigned, it replaces the null with Radix.FromRings(RingSegments) and marks that Empty. Nothing assigns the shape or the offsets. Since the layout getters read from the current Radix as soon as there is one, the type then reports whatever FromRings leaves there, while the values it was constructed with sit unused in the backing fields. A reset therefore changes the described geometry, which it should not do.

Take a type built with segments [6,12], some non-default shape and offsets [0,15]. Right after construction its Radix carries all three. After RadixValue = null, the present setter yields a Radix with segments [6,12] and never passes on the shape or [0,15]. With the new setter the replacement goes through the same construction step as the initial value, so it carries [6,12], the shape and [0,15] again, still marked Empty.

UpperBound has the same gap. It returns Radix.FromRings(RingSegments), so a consumer that looks at the bound to learn the layout gets the counts only. Bounds are not enforced here, so nothing is rejected wrongly today, but a bound that disagrees with its own type about shape is misleading. I make it follow the current layout in full, and it remains a fresh Radix on every read.

The merge is the part that needs a decision. At present mergeTypes computes new segment counts, stores them in the field and converts the value with ToNewRingSegments. Shape and offsets are never mentioned, so the result depends entirely on what that conversion chooses to carry over. It probably keeps something sensible for rings that survive, but it receives only the segment counts, so it cannot know the offsets of a ring that comes only from the other type.

The rule I settle on is that the type being merged into wins. Its shape stays, and so does each offset it has. The other type's offset is used only for a ring index where this type has none, and a ring for which neither has one gets 0, meaning no rotation. Averaging offsets would produce angles that match neither device, and refusing to merge types with different shapes would introduce a failure where merging succeeds now.

I also consider taking the offset from whichever side supplies the smaller segment count, because the count for a shared ring is the minimum of the two. That ties each angle to the count it was designed for, but the counts are then raised so they never decrease, so the final count may belong to neither side anyway. It could also mix offsets from both types across neighbouring shared rings. A plain preference is easier to predict and to explain.

Concretely, let this type have segments [8,4,16] with offsets [0,10,20], and the other [6,12] with offsets [5,15]. The union gives segments [6,6,16] under both the present and the new lines. The new lines also fix the offsets at [0,10,20]. In intersection mode the segments are [6,6] and the offsets become [0,10]. Merging the other way round in union mode still gives [6,6,16], but the offsets are [5,15,20], because the two-ring type keeps its own and borrows only the third.

That example shows that the merge now depends on order for shape and offsets, while the counts do not. I accept this: a merge that modifies one of its operands already has a natural owner, and the comment on the method should say so. Code that merges a series of types gets the shape of the one it starts from.

The backing fields need the same care as the value. Today the merge updates only the segment field, so after intersecting three rings down to two, the fields pair two segment counts with three offsets. clone() passes exactly these fields to the constructor, and a reset would now read them too. So the merge has to store all three together, with offsets as long as the segment array. Without that, fixing the reset alone would spread the mismatch.

There is an ordering trap here. Shape and RingAngleOffsets read through the current Radix, so they must be captured before RadixValue is replaced; afterwards they would report the converted value. I also prefer to finish the converted Radix before touching any field, so that an exception during conversion leaves the type as it was. The branch for a null RadixValue inside the merge can go, since the constructor assigns a value and the setter refills a null.

The Empty flag keeps its meaning: the merged value is Empty only when the converted value and the other type's value both are. In the initial value Empty is set before shape and offsets, and I keep that order in the shared construction step. For the bound I do not set Empty at all, because the present getter does not, and marking it would be an unrelated change. The bound gets its own offset array, sized to its ring count, so it neither shares storage with the current value nor depends on that value having offsets.

A Radix assigned from outside is still taken as it is. The radix handler node, for instance, constructs a type with its segments, shape and offsets and then assigns a white Radix made from a colour and the segments. I do not stamp the type's shape onto such a value, because an assigned Radix may legitimately describe another layout. The bound then follows the assigned value, just as its segment counts already do. Nothing about saving needs to change, since the same Radix is written under the same key.

Tests should pin down the reset with a non-default shape and non-zero offsets, including a reset after a merge and on a clone of a merged type. They should run the [8,4,16] and [6,12] example in both modes and both directions, checking counts, offsets and shape. A merge in which one side has null offsets is worth a case, if the Radix accepts null there, which still has to be checked. Finally, the upper bound should match the type's segments, shape and offsets, and altering its offsets should leave the current value alone.

@@ -2,9 +2,11 @@
  * Holds a Radix value built from per-ring segment counts, a shape and ring angle offsets. The
  * RingSegments, RingAngleOffsets and Shape getters read from the current Radix when one is set and
  * otherwise fall back to the fields set in the constructor. RadixValue never stays null, because
- * assigning null replaces it with an empty Radix built from RingSegments. mergeTypes combines the
- * ring layouts of two types into segment counts that never decrease. The upper bound is a fresh
- * Radix, the lower bound is null and bound checking is off.
+ * assigning null replaces it with an empty Radix that has the segments, shape and offsets held in
+ * those fields. mergeTypes combines the ring layouts of two types into segment counts that never
+ * decrease; it keeps the shape and offsets of this type and takes an offset of the other type only
+ * for a ring that has none here. The upper bound is a fresh Radix with the current layout, the
+ * lower bound is null and bound checking is off.
  */
 using LumosLIB.Tools.I18n;
 using org.symefen.lumos.Kernel.Devices;
@@ -21,6 +23,8 @@
     {
         private Radix value;
         
+        // The layout a reset falls back to. The three fields belong together: whoever changes the
+        // number of rings has to store matching angle offsets as well.
         private int[] _ringSegments;
         private double[] _ringAngleOffsets;
         private ERadixShape _shape;
@@ -32,11 +36,7 @@
             RingAngleOffsets = ringAngleOffsets;
             // The initial value is marked Empty, which distinguishes it from a value that was
             // actually set.
-            Radix nval = Radix.FromRings(ringSegments);
-            nval.Empty = true;
-            nval.Shape = shape;
-            nval.AngleOffsets = ringAngleOffsets;
-            RadixValue = nval;
+            RadixValue = createEmptyRadix(ringSegments, shape, ringAngleOffsets);
         }
 
         public int[] RingSegments
@@ -90,14 +90,33 @@
             set
             {
                 this.value = value;
-                // When null is assigned, RingSegments reads this.value, which is still null, and
-                // so falls back to _ringSegments to build an empty Radix.
+                // When null is assigned, the layout getters read this.value, which is still null,
+                // and so fall back to the fields. The empty Radix gets the full layout from them.
                 if (this.value != null) return;
-                this.value = Radix.FromRings(RingSegments);
-                this.value.Empty = true;
+                this.value = createEmptyRadix(RingSegments, Shape, RingAngleOffsets);
             }
         }
         
+        /**
+         * Builds a Radix with the given layout that is marked as not set yet.
+         */
+        private static Radix createEmptyRadix(int[] ringSegments, ERadixShape shape, double[] ringAngleOffsets)
+        {
+            var radix = Radix.FromRings(ringSegments);
+            radix.Empty = true;
+            applyLayout(radix, shape, ringAngleOffsets);
+            return radix;
+        }
+
+        /**
+         * Sets the parts of the layout that the segment counts do not cover.
+         */
+        private static void applyLayout(Radix radix, ERadixShape shape, double[] ringAngleOffsets)
+        {
+            radix.Shape = shape;
+            radix.AngleOffsets = ringAngleOffsets;
+        }
+
         /**
          * <see cref="org.symefen.lumos.Kernel.PropertyType.AbstractType.getTypeDescriptor">See AbstractType.getTypeDescriptor</see>
          */
@@ -112,6 +131,11 @@
             return std;
         }
 
+        /**
+         * Merges the ring layout of another RadixType into this one. The segment counts do not
+         * depend on the order of the two types, but shape and angle offsets do: this type keeps
+         * its own and takes only missing offsets from the other type.
+         */
         public override void mergeTypes(IPropertyType propType, bool sameDevice)
         {
             if (propType == null) return;
@@ -124,39 +148,65 @@
                 var otherSize = otherSegments.Length;
                 // Union mode keeps the longer ring count and intersection mode the shorter one.
                 var resultSize = HALSettings.TypeUnion ? Math.Max(mySize, otherSize) : Math.Min(mySize, otherSize);
-                var resultSegments = new int[resultSize];
-                // The array is stored before it is filled; it is the same object, so the filled
-                // counts show in the field. Readers see the rebuilt RadixValue below.
+                var resultSegments = mergeRingSegments(mySegments, otherSegments, resultSize);
+                // Shape and offsets are read before RadixValue is replaced, because the getters
+                // follow the current Radix.
+                var resultShape = Shape;
+                var resultOffsets = mergeRingAngleOffsets(RingAngleOffsets, val.RingAngleOffsets, resultSize);
+
+                var merged = RadixValue.ToNewRingSegments(resultSegments);
+                // The merged value stays Empty only if both inputs were empty.
+                merged.Empty = merged.Empty && val.RadixValue.Empty;
+                applyLayout(merged, resultShape, resultOffsets);
+
+                // The fields follow the merge too, so that a later reset or clone gets a layout
+                // whose parts fit together.
                 RingSegments = resultSegments;
-
-                for (var i = 0; i < resultSize; ++i)
-                {
-                    // For a ring both types have, the smaller count is taken; otherwise the count
-                    // of the side that has the ring.
-                    var thisVal = mySegments.Length > i && otherSegments.Length > i ? Math.Min(mySegments[i], otherSegments[i]) : (mySegments.Length <= i ? otherSegments[i] : mySegments[i]);
-                    // Each ring is raised to at least the previous ring's count, and
-                    // ElementAtOrDefault(-1) gives 0 for the first ring. Example: [8,4,16] union
-                    // [6,12] gives 6, then max(6,4)=6, then 16, so [6,6,16]; intersection gives
-                    // [6,6].
-                    resultSegments[i] = Math.Max(resultSegments.ElementAtOrDefault(i - 1), thisVal);
-                }
-
-                if (RadixValue == null)
-                {
-                    RadixValue = Radix.FromRings(resultSegments);
-                    RadixValue.Empty = true;
-                }
-                else
-                {
-                    RadixValue = RadixValue.ToNewRingSegments(resultSegments);
-                    // The merged value stays Empty only if both inputs were empty.
-                    RadixValue.Empty = RadixValue.Empty && val.RadixValue.Empty;
-                }
+                Shape = resultShape;
+                RingAngleOffsets = resultOffsets;
+                RadixValue = merged;
             }
             else
             {
                 throw new WrongValueTypeException("Can't merge a " + propType + " with a RadixType!");
             }
+        }
+
+        /**
+         * Combines the segment counts of two ring layouts. ringCount must not exceed the longer one.
+         */
+        private static int[] mergeRingSegments(int[] mine, int[] other, int ringCount)
+        {
+            var result = new int[ringCount];
+            for (var i = 0; i < ringCount; ++i)
+            {
+                // For a ring both types have, the smaller count is taken; otherwise the count of
+                // the side that has the ring.
+                int count;
+                if (i >= mine.Length) count = other[i];
+                else if (i >= other.Length) count = mine[i];
+                else count = Math.Min(mine[i], other[i]);
+                // Each ring is raised to at least the previous ring's count, and
+                // ElementAtOrDefault(-1) gives 0 for the first ring. Example: [8,4,16] union
+                // [6,12] gives [6,6,16]; intersection gives [6,6].
+                result[i] = Math.Max(result.ElementAtOrDefault(i - 1), count);
+            }
+            return result;
+        }
+
+        /**
+         * Returns a new array with one angle offset per ring: the preferred one if there is one,
+         * else the fallback, else 0. Both inputs may be null or have another length.
+         */
+        private static double[] mergeRingAngleOffsets(double[] preferred, double[] fallback, int ringCount)
+        {
+            var result = new double[ringCount];
+            for (var i = 0; i < ringCount; ++i)
+            {
+                if (preferred != null && i < preferred.Length) result[i] = preferred[i];
+                else if (fallback != null && i < fallback.Length) result[i] = fallback[i];
+            }
+            return result;
         }
 
         protected override bool saveToManagedTreeHook(ManagedTreeItem item, LumosIOContext context)
@@ -173,8 +223,9 @@
 
         public override IPropertyType clone()
         {
-            // Built from the backing fields; the RadixValue assignment then replaces the empty
-            // value the constructor creates.
+            // Built from the backing fields, so that a reset of the clone gives the same layout as
+            // a reset of this type; the RadixValue assignment then replaces the empty value the
+            // constructor creates.
             var clone = new RadixType(_ringSegments, _shape, _ringAngleOffsets);
             clone.RadixValue = RadixValue;
             return clone;
@@ -190,8 +241,15 @@
 
         public object UpperBound
         {
-            // A new Radix is built on every read, from the current ring segments.
-            get { return Radix.FromRings(RingSegments); }
+            // A new Radix is built on every read, from the current layout. It gets its own copy of
+            // the angle offsets.
+            get
+            {
+                var segments = RingSegments;
+                var bound = Radix.FromRings(segments);
+                applyLayout(bound, Shape, mergeRingAngleOffsets(RingAngleOffsets, null, segments.Length));
+                return bound;
+            }
         }
 
         public object LowerBound
